LoadResponse does too much in one body. It works out how a response arrived and gets the XML out of an artifact, a POST or a redirect, then parses that XML and judges it, all with one shared set of locals. Its parsing step is also a second copy of the one in LoadRequest. Changing how a response arrives means reading through the validation code, and a parsing change has to be made twice. Please separate receiving a response from checking it, and keep a single parsing sequence for both loaders. Callers must see the same results, status codes, exceptions and trace output.

LoadResponse opens by tracing RequestID and Destination, declares one long list of locals and then branches on the value from DetectResponseBindingType. The locals tell the story: binding, artifactObj, artifact, s and log serve only the transport half, while doc, source, Result and freeResult serve only the half that parses and judges. The two halves meet at a single string, res, which holds the response XML. That is a natural seam, and the method ignores it.

The cost shows most clearly at the artifact mismatch. Deep inside the transport code, when SourceID differs from IDPSourceID, the method sets StatusCode to 500 and returns Result. Result is a typed SAML object that nothing has assigned yet, so the line really returns null, and I have to go back to the declarations to be sure of it. The unsupported-binding branch does the same with 400.

The second problem is the parse sequence. Both loaders create a MemoryStream, write the bytes of res into it, rewind it, release the buffer, call LoadFromStream and free the stream in a finally. LoadRequest explains why the rewind matters, while LoadResponse only says it is the same sequence as LoadRequest. A comment that points at a twin is a good sign that one piece of code should exist once.

I split along the seam. A private ReadResponseXML takes over the front of LoadResponse: it resets StatusCode, detects the binding and returns the extracted XML. LoadResponse keeps its name, signature and trace lines, asks for the XML and carries on with parsing and checks. The parse sequence moves into a private ParseMessageXML that both loaders call.

I consider going further and giving each of the three bindings its own method. I decide against it, because they already sit in separate branches and share the same preparation around the binding object. Three more methods would spread a short decision over several places without making any branch easier to follow. The boundary worth having is the one between receiving a message and judging it.

I also consider letting ParseMessageXML create and return the document. That would look tidier at the call, but both loaders have a catch that frees doc when an exception escapes, and LoadRequest ties the document to the result through Tag. If the helper made the document, it would need its own cleanup for a failed parse, and ownership would be split between two methods. Passing in a document the caller already owns keeps one owner, and the existing try blocks still cover the parse.

The delicate point is how ReadResponseXML reports failure. Testing the returned string for null is tempting but wrong. The artifact branch gets its XML from ResolveArtifact, and I have not checked whether that can return null. Today such a value would go on to BytesOfString and take whatever course follows from there, whereas a null test would turn it into a quiet null result with StatusCode 0. So LoadResponse tests StatusCode instead: the helper sets it to 0 at the start and to a non-zero value only when it gives up.

Take an artifact whose SourceID does not equal IDPSourceID. Under the present lines, StatusCode becomes 500 and the method returns a null Result before any document is created. Under the new lines, ReadResponseXML sets 500 and returns null, LoadResponse sees that StatusCode is not 0 and returns its still unassigned Result. The caller gets null and 500 either way, and the "Res: " trace line is not written in either case.

Now take a redirect response, binding type 8, where the caller passes in a status variable that happens to hold 7. Today StatusCode is set to 0 before detection, the XML lands in res, it is traced and then parsed. With the split, ReadResponseXML makes the same reset before detection, so the 7 is gone by the time LoadResponse looks at it, and the XML is traced under the same LoadResponse label and parsed. Without that reset the leftover 7 would look like a refusal, which is why the helper does it itself and does not rely on its caller.

Order matters for anyone reading the trace. RequestID and Destination are written before detection runs today, so those lines stay at the top of LoadResponse, ahead of the call to ReadResponseXML. If detection throws, the exception passes through one extra frame and out of LoadResponse, with StatusCode already at 0, and no document exists yet to be freed. That matches the present sequence.

For LoadRequest the change is small. It loses the strm and buf locals and calls ParseMessageXML at the point where the block stood, inside the same try. The explanation of the rewind moves into the shared method, where it now speaks for both loaders. I leave the SOAP extraction where it is: it is one branch with one refusal beside it, so a separate method would gain little there.

One comment elsewhere would become misleading. DetectResponseBindingType says it rewinds the body for later readers such as StreamToStr in the Load methods. On the response side that reader now lives in ReadResponseXML, so the comment should name it. The rewind itself stays exactly as it is, since the next read of FData still depends on it.

The callers do not need to change. The logout path calls LoadResponse with the session's LogoutRequestID and the sign-on path calls it with AuthnRequestID, each passing its status by ref, and the one call to LoadRequest keeps the same shape too. Both new methods are private, so nothing outside the class can start to depend on them.

Tests should pin the boundary rather than the helpers. A mismatched artifact must give null with 500, and a body that is no SAML response at all must still raise the exception from detection. A well-formed response must give the same typed object whether it arrives by redirect or by POST, and it should be loaded once with a status variable that starts non-zero to guard the reset. For the shared parsing, a malformed document should be sent through each loader, checking that the parser's exception reaches the caller from both.

@@ -119,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Parses the XML of a received message into Document, for requests and responses alike.
+		/// The caller creates Document and keeps owning it, so it is also the caller who frees it
+		/// when the parser throws; only the temporary buffer and stream are released here.
+		/// </summary>
+		private void ParseMessageXML(TElXMLDOMDocument Document, string XML)
+		{
+			MemoryStream strm = new MemoryStream();
+			try
+			{
+				byte[] buf = BytesOfString(XML);
+				strm.Write(buf, 0, (buf != null) ? buf.Length : 0);
+				// Writing leaves the stream at its end, so it is rewound before parsing;
+				// without this LoadFromStream would see no data.
+				strm.Position = 0;
+				ReleaseArray(ref buf);
+				Document.LoadFromStream(strm);
+			}
+			finally
+			{
+				ReleaseObject(ref strm);
+			}
+		}
+
+		/// <summary>
 		/// Only the SOAP binding is accepted for requests; any other detected binding gives
 		/// StatusCode 400 and null. Policy rejections (version, issue time, destination, handler
 		/// veto) instead build a SAML error response via CreateResponse and return null with
@@ -128,8 +152,6 @@
 		{
 			int i;
 			TElXMLDOMDocument doc;
-			MemoryStream strm;
-			byte[] buf;
 			TElSAMLBinding binding;
 			short bindingType;
 			string res = null;
@@ -191,21 +213,7 @@
 			doc = new TElXMLDOMDocument();
 			try
 			{
-				strm = new MemoryStream();
-				try
-				{
-					buf = BytesOfString(res);
-					strm.Write(buf, 0, (buf != null) ? buf.Length : 0);
-					// Writing leaves the stream at its end, so it is rewound before parsing;
-					// without this LoadFromStream would see no data.
-					strm.Position = 0;
-					ReleaseArray(ref buf);
-					doc.LoadFromStream(strm);
-				}
-				finally
-				{
-					ReleaseObject(ref strm);
-				}
+				ParseMessageXML(doc, res);
 
 				// GetInstance picks the concrete request type from the document; null means the
 				// root is not a recognized request, answered with 400.
@@ -325,29 +333,18 @@
 		}
 
 		/// <summary>
-		/// Accepts an artifact (32), a POST (16) or a redirect (8) response. RequestID and
-		/// Destination are the expected InResponseTo and Destination values, each checked only when
-		/// the response carries a non-empty one. Unlike LoadRequest, check failures here return
-		/// null with an HTTP status code instead of building a SAML response.
-		/// </summary>
-		protected internal TElSAMLStatusResponseType LoadResponse(string RequestID, string Destination, ref int StatusCode)
-		{
-			if (Dumper != null && Dumper.Level != TSBDumperDetailLevel.ddlNone)
-			{
-				Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "LoadResponse", "RequestID: " + RequestID);
-				Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "LoadResponse", "Destination: " + Destination);
-			}
-
-			TElXMLDOMDocument doc;
-			MemoryStream strm;
-			byte[] buf;
+		/// Receives a response carried by an artifact (32), a POST (16) or a redirect (8) and
+		/// returns its XML without parsing or checking it. StatusCode is reset to 0 first and is
+		/// non-zero afterwards only when the message was refused, in which case null is returned;
+		/// callers must test StatusCode, not the returned string, to recognize a refusal.
+		/// </summary>
+		private string ReadResponseXML(ref int StatusCode)
+		{
 			TElSAMLBinding binding;
-			string s, log, source, res;
+			string s, log, res;
 			TElSAMLArtifact artifactObj;
 			byte[] artifact;
-			TElSAMLStatusResponseType Result = null;
 			StatusCode = 0;
-			bool freeResult = true;
 			var bindingType = DetectResponseBindingType();
 			if (bindingType == 32)
 			{
@@ -379,7 +376,7 @@
 					if (!CompareMem(artifactObj.SourceID, IDPSourceID))
 					{
 						StatusCode = 500;
-						return Result;
+						return null;
 					}
 
 				}
@@ -435,6 +432,34 @@
 			else
 			{
 				StatusCode = 400;
+				return null;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Parses and checks the response that ReadResponseXML receives. RequestID and
+		/// Destination are the expected InResponseTo and Destination values, each checked only when
+		/// the response carries a non-empty one. Unlike LoadRequest, check failures here return
+		/// null with an HTTP status code instead of building a SAML response.
+		/// </summary>
+		protected internal TElSAMLStatusResponseType LoadResponse(string RequestID, string Destination, ref int StatusCode)
+		{
+			if (Dumper != null && Dumper.Level != TSBDumperDetailLevel.ddlNone)
+			{
+				Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "LoadResponse", "RequestID: " + RequestID);
+				Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "LoadResponse", "Destination: " + Destination);
+			}
+
+			TElXMLDOMDocument doc;
+			string source;
+			TElSAMLStatusResponseType Result = null;
+			bool freeResult = true;
+			string res = ReadResponseXML(ref StatusCode);
+			// A non-zero code means the message was refused before there was any XML to parse.
+			if (StatusCode != 0)
+			{
 				return Result;
 			}
 
@@ -446,21 +471,7 @@
 			doc = new TElXMLDOMDocument();
 			try
 			{
-				strm = new MemoryStream();
-				try
-				{
-					// Same parse sequence as LoadRequest: bytes into a memory stream, rewound
-					// before LoadFromStream.
-					buf = BytesOfString(res);
-					strm.Write(buf, 0, (buf != null) ? buf.Length : 0);
-					strm.Position = 0;
-					ReleaseArray(ref buf);
-					doc.LoadFromStream(strm);
-				}
-				finally
-				{
-					ReleaseObject(ref strm);
-				}
+				ParseMessageXML(doc, res);
 
 				// A null here means the document root is not a recognized response element,
 				// reported as 400.
@@ -595,8 +606,8 @@
 			buf = StreamToArray(FData);
 			try
 			{
-				// Rewinds the body after copying it so later readers, such as StreamToStr in the
-				// Load methods, start at the beginning.
+				// Rewinds the body after copying it so later readers, such as StreamToStr in
+				// ReadResponseXML, start at the beginning.
 				FData.Position = 0;
 				bindingType = TElSAMLPOSTBinding.Detect(buf, out s);
 				if (bindingType == TSBSAMLDataType.sbsdResponse)
